When a workflow record has no approval steps yet, the history page gives the user no explanation: at best an empty grid, at worst nothing. Show a short, readable notice in place of the grid in that case, so an empty history isn't mistaken for a broken page.

BindData turns outStr into a DataSet and goes straight to ds.Tables[0].Columns["本次流程序号"] to change its caption. It never asks whether there is any history to display. A record that has not yet been through an approval step is an ordinary situation, yet the method treats it like any other. What the user gets then depends on how the adapter encodes "nothing", which I still have to check, so I want both plausible shapes covered.

Take XML that converts to a DataSet with no tables. Today ds.Tables[0] throws an IndexOutOfRangeException, so nothing that explains the situation is ever produced; with the new check, Tables.Count is 0 and the page shows 暂无审批记录. Take instead a table that has its columns but zero rows. Today the caption is set and the method carries on towards a grid with nothing in it; now Rows.Count is 0 and the same notice appears instead. With one or more rows, the condition is false and the caption line runs as before.

I put the check in BindData, right after the conversion, because that is the first point where the row count is known. Testing outStr for emptiness would be simpler but would miss well-formed XML that merely holds no records. Passing a text through GetContidionPageUrl is another option, but that path takes an alert message, and an empty history is not an error. A plain HtmlGenericControl added to form1 is enough, and setting InnerText keeps the message as text. The 695px width with centred text is meant to sit where the grid would be. The file's opening comment says the grid is built whenever no error comes back, so it has to mention the notice too.

The table count must be tested before the rows, or the first shape would still throw. A table that has rows but lacks 本次流程序号 still fails on the caption line; that is a malformed result and should not be passed off as an empty history. Tests should pin down no tables, a table without rows, and a single row, checking that the first two add exactly one notice and no grid, and that the last adds no notice.

@@ -1,8 +1,9 @@
 /*
  * Shows the approval history of one workflow record in a read-only grid. InitPage resolves the
  * function number and record key, then asks the workflow adapter for the history through a
- * RemWorkFlowSign. If no error message comes back it builds the grid from the returned XML;
- * otherwise it passes the message to ContidionSoaWorkFlow. Exceptions are only logged.
+ * RemWorkFlowSign. If no error message comes back it builds the grid from the returned XML, or
+ * shows a short notice when the history has no rows; otherwise it passes the message to
+ * ContidionSoaWorkFlow. Exceptions are only logged.
  */
 using System;
 using System.Data;
@@ -94,9 +95,27 @@
         csw.ExectueContidionSOA(context, alertMsg);
     }
 
+    /// <summary>
+    /// 没有审批记录时显示提示信息
+    /// </summary>
+    private void ShowEmptyHistory()
+    {
+        HtmlGenericControl notice = new HtmlGenericControl("div");
+        notice.InnerText = "暂无审批记录";
+        notice.Style["width"] = "695px";
+        notice.Style["text-align"] = "center";
+        form1.Controls.Add(notice);
+    }
+
     private void BindData()
     {
         DataSet ds = MinoLix.Util.Xml.DSXmlConvertor.GetDSFromXml(outStr);
+        // An empty history may come back without any table, so that is checked before the rows.
+        if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+        {
+            ShowEmptyHistory();
+            return;
+        }
         // Only the header caption changes; the style lookup below still uses the column name
         // 本次流程序号.
         ds.Tables[0].Columns["本次流程序号"].Caption = "流程序号";
